The player test and the water test each run a whole play session as a single case. The first failed check ends the session, so a fault in looking hides whether jumping still works, and a fault in the wading sound hides everything about splashing, submerging and leaving the water. Several water checks also join two or three conditions, so a failure does not say which one broke. Each behaviour should pass or fail by itself, every joined water condition should be reported separately, and a jump from standstill should be covered too. No existing check may be lost or loosened.

Player_moves_looks_and_jumps is one fact that does what its name lists. It settles the player, walks it forward, turns the view with one frame of mouse input, then walks and jumps. Water_surface_interactions has the same shape but more steps: entering the water, a crate under the surface, strafing, a jump with a splash, a raised surface, and finally a lowered one. Both read well as stories, but xUnit stops a fact at its first failed assertion, so every step is gated by all the steps before it.

The cost shows with a concrete fault. Suppose one frame of Mouse X turns the body by 14° instead of 15°. Under the present lines the walk passes, the yaw comparison at one decimal fails, and nothing is learnt about the jump. With separate facts, the mouse case fails on that same comparison, the walk passes, and a jump from standstill still gives its own answer. A jump that follows a turn may fail as well, which is right, because its direction really does depend on the yaw.

The second weakness is the joined conditions in the water checks. Once the surface is raised, one Assert.True takes water.underWater && player.underWater. If the component reports true and the player false, the assertion receives plain false, exactly as it would with the values swapped or with both false. Asserted one after the other, the first passes and the second fails on its own line, so the line number names the culprit. The check after the surface drops is worse: it joins inWater, underWater and on, and a single true among them looks the same whichever it is.

I want to split by behaviour and not merely reorder steps. What stands in the way is setup. The water scene is long, and copying it into five facts would be worse than the problem. The existing body already falls into two halves: a Load block with a few lines after it that put the player in the water, and then the checks. Turning the first half into a method that returns the wading player leaves almost all of its lines where they are.

That method has to hand over more than the player. The checks need the player's WaterInteractions, the surface object and the jump clip. Out parameters do not work here, since the Load callback is a lambda and C# does not let a lambda capture one. Instance fields do the job: xUnit constructs a fresh test class instance for every fact, so the fields cannot carry one test's scene into another. I would not make them static, because that would bring back the coupling I am removing.

The crate is needed by one case only, so it stays a local of the setup, and that case finds it by its name, Crate. This also keeps a field called crate from sitting behind any local of the same name elsewhere in the class.

The assertion that water.on is false before contact stays inside the setup. It describes the state before the surface is touched, and every water case passes through that moment, so it now guards each of them. Two frames after the trigger the setup returns, which is the same point at which the present test begins checking inWater.

For the player, the shared pieces are smaller: load and settle for five frames, and one frame of full mouse input followed by twenty idle frames. The walking fact keeps its own Load because it has checks to make around the load itself. The mouse helper is used by both the looking case and the jump that follows a walk, which expects to travel along the turned heading.

Splitting changes the starting state of some cases, and I have to be sure that does not matter. The looking and jumping cases now start at the spawn point instead of roughly three units further along z. The jump direction is measured as a displacement from a recorded position, so the shift drops out. In the water scene the player no longer strafes or jumps before the surface rises. The surface goes to 2.505 either way, which the present comment places above a camera at 1.8, and no sideways movement changes that height.

What does disappear is the accidental combination of steps, such as a splash while the crate is also submerged. Nothing asserts on that today beyond the closing exception check, and I do not think it is worth chaining the cases together to keep it. The deliberate parts I do keep. The thirty idle frames before the splash jump stay, and so do the sixty after it, so the landing back in the water still runs under an exception check. In the crate case I also let one frame run after the underwater script is restored and check that the player is still in the water, because the present test goes on stepping frames with the script back in place.

The standing jump is the one new scenario. The existing jump is entered from a walk, so its height and its carried direction are tangled together. From standstill, ten frames after the press the player should be in the air between 1.5 and 2, and forty frames later it should be grounded at 1 with x and z still 0 to three decimals. The height bounds are the ones the walking jump already uses, since horizontal speed should play no part in them. The x and z checks pin down that a jump adds no sideways motion of its own, which nothing in the walking version can show.

Static state deserves a look, because more facts mean more loads. The crate case sets LevelStatus.underwaterScript to null for a frame, and if it fails before restoring it, the null stays behind. The water setup probably assigns that field afresh after each load, as the single test needs it to. That is worth confirming when the cases are run in different orders.

FpsPlayer itself must behave exactly as it does now, because the ambience and camera tests build their scenes from it. Only its comment about the 15° and 7.5° changes, as it points at the first test, which will no longer be the one that looks around. The new helpers are private to the class, so they add nothing for other test files to depend on.

The proof that nothing is lost is a comparison of assertions. Every value, range and precision in the two present facts has to appear again with the same numbers, and each joined condition has to become as many assertions as it had operands. The closing NoExceptions call must also be repeated in every new fact, since a split that left it only in the last one would quietly stop watching the earlier steps for errors.

@@ -16,7 +16,7 @@
 	// on a Camera child, standing on a floor whose top is at y = 0.
 	internal static Player FpsPlayer()
 	{
-		// These match the 15° of yaw and 7.5° of pitch that the first test expects after one frame
+		// These match the 15° of yaw and 7.5° of pitch that TurnView gives the view in one frame
 		// of full mouse input. With gyro off, only the mouse axes steer the view.
 		GameStatus.mouseSensitivityX = 15; GameStatus.mouseSensitivityY = 7.5f; GameStatus.useGyro = false;
 		// A box 1 unit thick centred at y = -0.5 puts the floor's top at y = 0.
@@ -38,8 +38,29 @@
 		return player;
 	}
 
-	[Fact]
-	public void Player_moves_looks_and_jumps()
+	// The player alone in a scene, after five frames that let the controller settle on the floor.
+	Player StandingPlayer()
+	{
+		Player player = null;
+		Load(() => player = FpsPlayer());
+		Host.Frames(5);
+		return player;
+	}
+
+	// One frame of Mouse X +1 and Mouse Y −1, which looks right and down. The twenty idle frames
+	// after it show that the angles hold.
+	static void TurnView()
+	{
+		Host.Axis("Mouse X", 1);
+		Host.Axis("Mouse Y", -1);
+		Host.Frames(1);
+		Host.Axis("Mouse X", 0);
+		Host.Axis("Mouse Y", 0);
+		Host.Frames(20);
+	}
+
+	[Fact]
+	public void Player_settles_on_the_floor_and_walks()
 	{
 		// Assigned inside the Load callback, so it is null until Load runs.
 		Player player = null;
@@ -58,19 +79,44 @@
 		Host.Axis("Vertical", 0);
 		Host.Frames(20);
 		Assert.InRange(player.transform.position.z, 2.8f, 3.4f);
-
-		// One frame of Mouse X +1 and Mouse Y −1 turns the body by 15° and the camera child by
-		// 7.5°. Negative Mouse Y gives a positive local x angle, which tilts the view down. The
-		// twenty idle frames show the angles hold.
-		Host.Axis("Mouse X", 1);
-		Host.Axis("Mouse Y", -1);
-		Host.Frames(1);
-		Host.Axis("Mouse X", 0);
-		Host.Axis("Mouse Y", 0);
-		Host.Frames(20);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Mouse_turns_the_body_and_tilts_the_camera()
+	{
+		Player player = StandingPlayer();
+		TurnView();
+		// The body turns by 15° and the camera child by 7.5°. Negative Mouse Y gives a positive
+		// local x angle, which tilts the view down.
 		Assert.Equal(15f, player.transform.eulerAngles.y, 1);
 		Assert.Equal(7.5f, player.camTransform.localEulerAngles.x, 1);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Standing_jump_rises_and_lands_in_place()
+	{
+		Player player = StandingPlayer();
+		Host.Press("Jump");
+		Host.Frames(10);
+		// The same height range as the walking jump below; horizontal speed plays no part in it.
+		Assert.False(player.cm.grounded);
+		Assert.InRange(player.transform.position.y, 1.5f, 2f);
+		Host.Frames(40);
+		// With no movement input the player comes down where it took off, at the origin.
+		Assert.True(player.cm.grounded);
+		Assert.Equal(1f, player.transform.position.y, 3);
+		Assert.Equal(0f, player.transform.position.x, 3);
+		Assert.Equal(0f, player.transform.position.z, 3);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Walking_jump_carries_on_in_the_direction_faced()
+	{
+		Player player = StandingPlayer();
+		TurnView();
 		// Forward input is released just before the jump, so the horizontal displacement measured
 		// across the jump is carried through the air.
 		Host.Axis("Vertical", 1);
@@ -203,13 +249,19 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void Water_surface_interactions()
-	{
-		Player player = null;
-		WaterInteractions water = null, crate = null;
-		GameObject surface = null;
-		AudioClip jumpSound = new AudioClip("jump in water", 1);
+	// The parts of the water scene that the tests look at, filled by WadingPlayer. xUnit makes a
+	// new instance for each test, so no test sees another's scene.
+	WaterInteractions water;
+	GameObject surface;
+	AudioClip jumpSound;
+
+	// The player standing in shallow water, two frames after touching the surface. The scene also
+	// holds a crate with its own WaterInteractions, which has not touched the surface yet.
+	Player WadingPlayer()
+	{
+		Player player = null;
+		WaterInteractions crate = null;
+		jumpSound = new AudioClip("jump in water", 1);
 		Load(() =>
 		{
 			player = FpsPlayer();
@@ -251,7 +303,15 @@
 		Assert.False(water.on);
 		Host.Trigger(surface, player.gameObject);
 		Host.Frames(2);
-		Assert.True(water.inWater && player.inWater);
+		return player;
+	}
+
+	[Fact]
+	public void Entering_water_sets_its_level_and_shows_rings()
+	{
+		Player player = WadingPlayer();
+		Assert.True(water.inWater);
+		Assert.True(player.inWater);
 		Assert.False(water.underWater);
 		// Depth and the underwater script's level both read the surface top, 1.2; the rings sit
 		// 0.01 above it at 1.21.
@@ -259,15 +319,33 @@
 		Assert.Equal(1.2f, LevelStatus.underwaterScript.waterLevel, 3);
 		Assert.True(water.standingContainer.particleEmitter.emit);
 		Assert.Equal(1.21f, water.standingContainer.position.y, 3);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Water_works_without_the_underwater_script()
+	{
+		WadingPlayer();
+		WaterInteractions crate = GameObject.Find("Crate").GetComponent<WaterInteractions>();
 		Host.Trigger(surface, crate.gameObject);
 		// With underwaterScript cleared for one frame, the crate still counts as under water,
 		// since its unit box at the origin lies wholly below 1.2, and the player stays in water.
 		// The script is restored afterwards.
 		LevelStatus.underwaterScript = null;
 		Host.Frames(1);
-		Assert.True(crate.underWater && water.inWater);
+		Assert.True(crate.underWater);
+		Assert.True(water.inWater);
 		LevelStatus.underwaterScript = Object.FindObjectOfType<UnderwaterEffects>();
-
+		// Having the script back does not take the player out of the water.
+		Host.Frames(1);
+		Assert.True(water.inWater);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Wading_swaps_the_rings_for_ripples_and_sound()
+	{
+		WadingPlayer();
 		// Twenty frames of strafing switch emission from the standing rings to the moving ripples
 		// and play the wading sound above volume 0.1.
 		Host.Axis("Horizontal", 1);
@@ -275,8 +353,15 @@
 		Host.Axis("Horizontal", 0);
 		Assert.True(water.movementContainer.particleEmitter.emit);
 		Assert.False(water.standingContainer.particleEmitter.emit);
-		Assert.True(water.movementContainer.audio.isPlaying && water.movementContainer.audio.volume > 0.1f);
-
+		Assert.True(water.movementContainer.audio.isPlaying);
+		Assert.True(water.movementContainer.audio.volume > 0.1f);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Jumping_in_water_makes_a_splash()
+	{
+		WadingPlayer();
 		// The jump spawns a splash clone that plays the water-jump clip exactly once and emits one
 		// particle from its child.
 		Host.Frames(30);
@@ -285,21 +370,32 @@
 		GameObject splash = GameObject.Find("Splash(Clone)");
 		Assert.Equal(new[] { jumpSound }, splash.audio.oneShots);
 		Assert.Equal(1, splash.GetComponentInChildren<ParticleEmitter>().emitted);
-
+		// Sixty more frames take the player through the landing.
 		Host.Frames(60);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Moving_the_surface_submerges_the_player_and_lets_it_out()
+	{
+		Player player = WadingPlayer();
 		// Raising the surface to 2.505 puts it above the camera at 1.8, so the component and the
 		// player both report under water, with the level at 2.5.
 		surface.transform.position = new Vector3(0, 2.505f, 0);
 		Host.Frames(2);
-		Assert.True(water.underWater && player.underWater);
+		Assert.True(water.underWater);
+		Assert.True(player.underWater);
 		Assert.Equal(2.5f, LevelStatus.underwaterScript.waterLevel, 3);
 
 		// Dropping the surface to −5 takes the player out within one frame, clearing all three
 		// flags and stopping both emitters.
 		surface.transform.position = new Vector3(0, -5, 0);
 		Host.Frames(1);
-		Assert.False(water.inWater || water.underWater || water.on);
-		Assert.False(water.movementContainer.particleEmitter.emit || water.standingContainer.particleEmitter.emit);
+		Assert.False(water.inWater);
+		Assert.False(water.underWater);
+		Assert.False(water.on);
+		Assert.False(water.movementContainer.particleEmitter.emit);
+		Assert.False(water.standingContainer.particleEmitter.emit);
 		NoExceptions();
 	}
 
